The toolbar's "Start Testing" and service buttons look clickable before a simulation controller is attached, but clicking them does nothing, which gives no hint why. Attaching a controller is also one-way. Passing the same controller twice makes the start label update twice per state change. Replacing it leaves the old one still relabelling the button, and there is no way to detach it.

The controller-dependent buttons should be disabled exactly while no controller is attached. Setting a controller again should replace the previous one cleanly, and passing null should detach it and reset the start button's label.

The toolbar holds a single `_simuController` field that stays null until `SetSimuController` is called. Both handlers that use it, `btStartTesting_Click` and `btServiceA_Click`, check it for null and quietly do nothing when it is missing. The buttons themselves are never disabled, so before the hosting panel wires a controller in, the user sees two live buttons that do nothing when pressed. The toolbar already knows whether it has a controller, so it should show that state on the buttons instead of hiding it in the click handlers.

`SetSimuController` is the other weak spot. It assigns the field and then subscribes `_simuController_SimulationStateChanged` to `SimulationStateChanged` without ever unsubscribing. Its own comment says what this leads to: a second call with the same controller runs the label handler twice per change. A call with a different controller leaves the first one subscribed, so a stale controller can still flip the label. A null argument throws `NullReferenceException`, because the argument is dereferenced at once.

The feature I want is that the toolbar follows its controller. While none is attached, `btStartTesting` and `btServiceA` are disabled. Attaching one enables them. Replacing it moves the subscription from the old controller to the new one. Passing null detaches the current controller and disables the buttons again. Edit, verify and share do not use the controller, so they keep their present behaviour and stay enabled.

I put the enabling logic in one private helper, `UpdateControllerButtons`. It sets `IsEnabled` on the two buttons from `_simuController != null`. The constructor calls it right after the handlers are attached. That is after `InitializeComponent`, so the button fields exist. `SetSimuController` calls it after every change. I considered setting `IsEnabled="False"` in the markup and enabling from code only, but then the starting state would live in one file and the changes in another. With one helper, the rule "enabled exactly while a controller is attached" is stated once.

`SetSimuController` gets a short-circuit when the argument is the controller already held, which removes the double subscription for repeated calls. Otherwise it unsubscribes from the previous controller if there is one, stores the new value, and subscribes only when that value is not null. For removal I use `-=` with a freshly built `SimulationController.SimulationStateChangedHandler`. That matches how the file adds the handler, and C# delegate removal compares target and method, so it removes the existing subscription.

The start button's label needs care on a switch. The toolbar only learns the simulation state through `SimulationStateChanged`. After a switch, whatever the label says came from the old controller. I pull the two label branches out of the event handler into `SetStartButtonLabel(bool started)`. The handler now just forwards `started` to it, and `SetSimuController` calls it with false whenever the controller changes. For a detach this is clearly right: with no controller, nothing this toolbar controls is running. For a switch to another controller it is a neutral default. If that controller is already running, the label catches up at its next state change. I accept that, because the toolbar has no method for asking a controller its state, and inventing one is outside this file's job.

Take an example. The panel calls `SetSimuController(c1)` and the simulation starts, so the label reads "Stop Testing". Then it calls `SetSimuController(c1)` again. Today that adds a second subscription, and the next stop event writes "Start Testing" twice. With the new code the second call returns at once and nothing changes. Another example: the panel calls `SetSimuController(null)`. Today this throws `NullReferenceException` after `_simuController` has already been set to null. The buttons stay enabled, and their clicks are silently ignored. With the new code, null detaches from the old controller, the label goes back to "Start Testing" with a matching tooltip, and both buttons become disabled.

Callers that pass a non-null controller once see no change except that the two buttons become enabled at that moment instead of always being enabled. The panel exposes this control through its `ToolBar` property, probably to call `SetSimuController` during setup, and that use still compiles and behaves the same. I keep the null checks inside the two click handlers. A disabled button normally raises no `Click`, but the checks cost nothing, and I don't want the handlers to depend on the enabled state being set correctly. The comments at the top of the file and on the field still say the buttons "do nothing" before a controller is set, and the one in `SetSimuController` describes the double subscription and the null exception. All three become false, so I rewrite them to describe the new behaviour.

I keep `_simuController_SimulationStateChanged` with its name and signature, since the subscription and the unsubscription both build delegates from it. I move the label code and the enable helper into a new private-helpers region, which the existing `#endregion` then closes. The public region keeps only the public method and the event callback.

A test should pin down several things. A freshly built control has `btStartTesting` and `btServiceA` disabled and the other three enabled. After `SetSimuController` with a controller, both are enabled. Setting the same controller twice and raising one state change updates the label once. After switching from a first controller to a second, a state change raised by the first no longer touches the label, while one from the second does. After `SetSimuController(null)`, both buttons are disabled and the start button reads "Start Testing" in both content and tooltip, even if the last event said started.

@@ -1,8 +1,9 @@
 /*
  * Toolbar that forwards button clicks to a SimulationController and relabels the start button as
  * the simulation starts and stops. The controller stays null until SetSimuController is called,
- * and until then the start and service buttons do nothing. Share and verify have empty handlers,
- * and edit only shows a message box.
+ * and while no controller is attached the start and service buttons are disabled. Passing another
+ * controller replaces the previous one, and passing null detaches it. Share and verify have empty
+ * handlers, and edit only shows a message box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,8 @@
     public partial class MyNewToolbarTrayControl : UserControl
     {
         /// <summary>
-        /// Set only by SetSimuController; both handlers that use it check it for null, so their
-        /// clicks before that call are ignored.
+        /// Set only by SetSimuController, which also keeps the start and service buttons enabled
+        /// exactly while it is not null. Both handlers that use it still check it for null.
         /// </summary>
         private SimulationController _simuController = null;
 
@@ -32,6 +33,9 @@
             this.btEdit.Click += new RoutedEventHandler(btEdit_Click);
             this.btVerify.Click += new RoutedEventHandler(btVerify_Click);
             this.btShare.Click += new RoutedEventHandler(btShare_Click);
+
+            // No controller is attached yet, so the buttons that need one start disabled.
+            UpdateControllerButtons();
         }
 
 
@@ -74,16 +78,48 @@
 
         #region - public methods
 
+        /// <summary>
+        /// Attaches the controller the toolbar forwards to, replacing any earlier one. Passing the
+        /// controller already attached does nothing; passing null detaches the current one.
+        /// </summary>
         public void SetSimuController(SimulationController simuController)
         {
+            if (_simuController == simuController)
+            {
+                return;
+            }
+
+            if (_simuController != null)
+            {
+                // Detach from the previous controller so its state changes no longer relabel
+                // the start button.
+                _simuController.SimulationStateChanged -= new SimulationController.SimulationStateChangedHandler(_simuController_SimulationStateChanged);
+            }
+
             _simuController = simuController;
-            // The argument is dereferenced at once, so null throws NullReferenceException. Each
-            // call adds another subscription and removes none, so passing the same controller
-            // twice runs the label handler twice per change.
-            _simuController.SimulationStateChanged += new SimulationController.SimulationStateChangedHandler(_simuController_SimulationStateChanged);
+
+            if (_simuController != null)
+            {
+                _simuController.SimulationStateChanged += new SimulationController.SimulationStateChangedHandler(_simuController_SimulationStateChanged);
+            }
+
+            // The label shown so far came from the previous controller; start from the neutral
+            // label and follow the new controller from its next state change.
+            SetStartButtonLabel(false);
+            UpdateControllerButtons();
         }
 
         void _simuController_SimulationStateChanged(object sender, bool started)
+        {
+            SetStartButtonLabel(started);
+        }
+
+        #endregion
+
+
+        #region - private helpers
+
+        private void SetStartButtonLabel(bool started)
         {
             if (started)
             {
@@ -99,6 +135,15 @@
             }
         }
 
+        private void UpdateControllerButtons()
+        {
+            // Only the start and service buttons use the controller; edit, verify and share
+            // stay enabled.
+            bool hasController = _simuController != null;
+            this.btStartTesting.IsEnabled = hasController;
+            this.btServiceA.IsEnabled = hasController;
+        }
+
         #endregion
 
 
